The test boot helper that every game test goes through does its plumbing inline. Start hand-rolls a frame-pumping wait loop with a bare 20-second limit. The two environment variable names the game reads are written as string literals in separate places. WithTimeServer mixes clearing its variable with stopping the server in a single finally. Each piece should be expressed once and given a name, so the wait, the timeout and the set-then-clear handling are easy to read and reuse. Tests must behave exactly as today: the same frames, the same limit and the same cleanup order.

Today Start clears the engine loop and writes the persistent folder into UNITY_PERSISTENT_DATA_PATH. It creates the IdleRocketMain component and then pumps frames in a while loop. That loop starts a System.Diagnostics.Stopwatch, keeps going while Main.LoadingState is not RUNNING and clock.Elapsed.TotalSeconds is under 20, runs one EngineLoop.Frame(FrameTime) per pass, and sleeps a millisecond with System.Threading.Thread.Sleep(1). After the loop it asserts RUNNING. The loop, the literal 20 and the variable name all live inside a method whose real job is "boot the game in this folder". That job gets buried.

WithTimeServer has the same kind of tangle. It starts the stub server and writes server.Url into UNBIASED_TIME_URL, a second literal name. It runs the body, and in one finally it clears the variable and then stops the server. Two unrelated cleanups share that finally. Setting the variable also sits outside the try, so if it ever threw, the server would never be stopped.

I want each concern in one named place. The two variable names the game reads become private constants next to FrameTime. The 20-second limit becomes a private static readonly TimeSpan StartTimeout with a short comment. The wait loop moves into a private RunUntil(Func<bool> condition, TimeSpan timeout), and Start calls it with a lambda testing Main.LoadingState == GameLoadingState.RUNNING. The set-run-clear pattern moves into a private WithEnvironment(name, value, body). WithTimeServer is left with its own concern: start the server, run the body under the variable, stop the server in a finally.

The code suggests another route: fold Start's loop into Run, which also calls EngineLoop.Frame. I don't take it because the two loops differ in kind. Run counts game time by adding frameTime to a float and never sleeps. Start waits on real time and yields the thread each frame, probably so background loading can make progress. Merging them would either change how many frames Run executes or add sleeps to every Run call. Tests depend on both, for example Run(4, 0.5f) and Run(TestGame.FrameTime), so Run stays as it is.

I also consider importing System.Diagnostics and System.Threading to shorten the qualified names, and decide against it. The file already imports UnityEngine, Melnovia and Xunit. Pulling in two more broad namespaces risks ambiguous names such as Debug for little gain. The qualified calls simply move into RunUntil unchanged.

The wait must stay equivalent. The old condition is LoadingState != RUNNING && Elapsed.TotalSeconds < 20. The new one is !condition() && clock.Elapsed < timeout with timeout = TimeSpan.FromSeconds(20), which compares the same quantity against the same bound. Take a game that reaches RUNNING after the third frame. Under the present lines the loop runs three frames, three sleeps and four state checks, then the assert passes. Under the new lines RunUntil runs the same three frames and sleeps and checks the lambda four times, and the assert in Start passes as before. Now take a game that never leaves loading. Both versions pump frames until 20 real seconds pass and then fail the same Assert.Equal with the same expected and actual values. RunUntil returns nothing and leaves the verdict to the caller, so the failure message still comes from Start.

The lambda reads the static Main after Start has assigned it, so it sees the freshly created component, just as the inline loop did. Main is not captured by value. The property is re-read on each check, which matches the old loop re-reading Main.LoadingState.

For WithEnvironment the question is what the variable holds afterwards. Today it is always set to null, and WithEnvironment keeps that: its finally calls SetEnvironmentVariable(name, null). It does not restore a previous value, which would be a quiet behaviour change if anything ever pre-set the variable. The cleanup order also stays. The variable is set after the server starts, cleared when the body ends or throws, and only then does the outer finally call server.Stop(). The one difference is in WithTimeServer's favour. Setting the variable now happens inside the try that guards server.Stop(), so a failure there can no longer leak a running server. The body is passed on as () => body(server), so callers still receive the same server instance.

Start keeps writing UNITY_PERSISTENT_DATA_PATH directly and does not go through WithEnvironment. The game probably reads the path on boot and possibly again later while the test runs, since several tests restart in the same folder to check saved state. Clearing the variable after boot could change that, so Start only swaps the literal for PersistentDataPathVariable and leaves the lifetime as it is.

No public member changes. Main, Root, Game, Data, NewFolder, Start, Run, WithTimeServer, Tap, Show and FrameTime keep their names and signatures, so calls like TestGame.Start(folder), TestGame.Run(4, 0.5f), EngineLoop.Frame(TestGame.FrameTime) and TestGame.WithTimeServer(server => ...) compile and behave as now. The new constants and helpers are private so they don't widen the test API. If a test later needs its own real-time wait, making RunUntil public is a separate step.

The existing suite is the check here. Every test boots through Start, so a broken wait or a wrong variable name would stop them all from reaching RUNNING. The start tests that reopen a saved folder and use the time server cover the persistent path and the URL variable being visible during the body and gone after it.

@@ -16,6 +16,15 @@
     public static class TestGame
     {
         public const float FrameTime = 1f / 30f;
+
+        /// <summary>
+        /// Real time that Start waits for the game to reach RUNNING.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(20);
+
+        private const string PersistentDataPathVariable = "UNITY_PERSISTENT_DATA_PATH";
+
+        private const string TimeServerUrlVariable = "UNBIASED_TIME_URL";
 
         public static IdleRocketMain Main { get; private set; }
 
@@ -47,14 +56,9 @@
         public static IdleRocketMain Start(string folder = null)
         {
             EngineLoop.Clear();
-            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", folder ?? NewFolder());
+            Environment.SetEnvironmentVariable(PersistentDataPathVariable, folder ?? NewFolder());
             Main = new GameObject("Main").AddComponent<IdleRocketMain>();
-            var clock = System.Diagnostics.Stopwatch.StartNew();
-            while (Main.LoadingState != GameLoadingState.RUNNING && clock.Elapsed.TotalSeconds < 20)
-            {
-                EngineLoop.Frame(FrameTime);
-                System.Threading.Thread.Sleep(1);
-            }
+            RunUntil(() => Main.LoadingState == GameLoadingState.RUNNING, StartTimeout);
             Assert.Equal(GameLoadingState.RUNNING, Main.LoadingState);
             return Main;
         }
@@ -71,20 +75,48 @@
         }
 
         /// <summary>
+        /// Runs frames of FrameTime until the condition holds or the real-time timeout passes, yielding the
+        /// thread between frames so background loading can progress.
+        /// </summary>
+        private static void RunUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition() && clock.Elapsed < timeout)
+            {
+                EngineLoop.Frame(FrameTime);
+                System.Threading.Thread.Sleep(1);
+            }
+        }
+
+        /// <summary>
         /// Runs the body with the game clock pointed at a loopback time server.
         /// </summary>
         public static void WithTimeServer(Action<TimeServerStub.TimeServer> body)
         {
             var server = TimeServerStub.TimeServer.Start();
-            Environment.SetEnvironmentVariable("UNBIASED_TIME_URL", server.Url);
             try
             {
-                body(server);
+                WithEnvironment(TimeServerUrlVariable, server.Url, () => body(server));
             }
             finally
             {
-                Environment.SetEnvironmentVariable("UNBIASED_TIME_URL", null);
                 server.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Runs the body with the environment variable set, and clears it afterwards even when the body throws.
+        /// </summary>
+        private static void WithEnvironment(string name, string value, Action body)
+        {
+            Environment.SetEnvironmentVariable(name, value);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, null);
             }
         }
 
